The berserker's walk animation picks its normal or rage variant only when movement starts. If rage begins or ends while it is walking, the wrong variant keeps playing, and the later stop goes to the other one, so the first is left running. A walk resumed after a non-ice stun is always the normal one, even in rage.

The walk should match the rage state throughout, switching in mid-walk, and should end when movement ends. A switch must not cover a stun or freeze, but take effect afterwards. Death should end the walk too, so that a late status change cannot restart it.

The walk clip is chosen once, in OnStartWalkingCallback, from whatever m_isEnrange holds at that moment. OnStopWalkingCallback then reads the same flag again to decide which clip to stop. Those two reads only agree if the flag has not changed in between, and StatusEnter and StatusExit change it without touching the walk clip at all. That is the root of the problem: the stop side guesses what the start side did.

Take a berserker that starts walking calmly and then enters rage. Under the present lines "walk" is played, m_isEnrange becomes true, and when the stop event arrives the handler looks at "rageWalk", finds it not playing and does nothing. "walk" is never told to stop. The header comment says entering rage also stops movement, so this probably happens every time rage catches the actor walking, not just in rare cases.

The opposite direction fails as well. A walk begun in rage plays "rageWalk"; when rage ends the flag goes false and the clip stays. The stop event then calls Stop on "walk", which was never started, and "rageWalk" runs on. The stun path has its own variant: after a non-ice stun StatusExit plays "walk" whenever m_isWalking is true, whatever the rage flag says.

I could make the stop handler check both clips, much as one would sweep up after an attack. That would cure the leftover clip but not the visible mismatch while the actor is still moving. It is better to remember which clip was started, in a field m_walkClip, and let every path go through the same small helpers. StartWalkClip picks by the rage flag, stops the other clip if one was running, and plays the right one. StopWalkClip stops exactly what was started and forgets it.

With that, the calm-then-rage example becomes: "walk" is started and remembered, rage sets the flag, SwitchWalkClip sees that the wanted name is "rageWalk", stops "walk" and plays "rageWalk". The following stop event stops "rageWalk" and leaves m_walkClip null. For the opposite case, rage ending in mid-walk stops "rageWalk" and plays "walk", and the stop event then ends "walk". I make the switch right after the flag changes, before the enrage clip is fetched, so that the enrage clip is the later one to be played when it exists. If it does not exist, the actor simply goes on with the rage walk.

The old rage branch guarded its Stop with IsPlaying so that a stop event without a running rage walk had no effect. The remembered name takes over that role: when nothing has been started, StopWalkClip returns at once. When something has been started I call Stop without asking IsPlaying, which is what the normal branch already does for "walk".

Stuns need care. If rage ends while "stunIdle" or "frozen" is playing and the actor still counts as walking, playing a walk clip at that moment could draw it over the stun. So SwitchWalkClip holds off while either of those clips is playing, and m_walkClip may lag behind the flag for that time. When a non-ice stun ends, StartWalkClip runs as the resume does today, only with the right variant. When an ice stun ends I call SwitchWalkClip, which does nothing if the clip already fits, so a freeze without a rage change still does not replay the walk.

Death is the other place where a new switch could do harm. Statuses are probably cleared when an actor dies, and a rage ending then would start "walk" on a corpse if m_isWalking were still set. OnDeath therefore stops the walk clip and clears the flag. That also means a stun wearing off after death no longer resumes a walk. A later start event sets everything up again.

Actors with few clips must keep working. I know of a test that adds this component with only an enrage clip in m_animationData. SwitchWalkClip checks m_isWalking first, so an actor that never walked does not look up "stunIdle", "frozen" or a walk clip on entering or leaving rage, and StopWalkClip looks up nothing when no walk was started. An actor that does walk needs its clips, as the unguarded Play calls already assume. I still have to check that GetAnimation is cheap enough for a few more lookups on a status change, though these events should be rare.

Tests should pin down a walk across rage entry and rage exit, checking that only the fitting clip plays and that none plays after the stop event. A non-ice stun in rage should resume "rageWalk". Rage ending during a freeze should leave the walk clip alone until the freeze ends, then switch to "walk". Finally, rage ending after death should start no walk clip.

@@ -2,16 +2,23 @@
  * Drives a berserker's animations from actor events, each mapped to named clips. A rage flag
  * chosen on status entry switches walking and attacking to rage variants. Entering rage also stops
  * movement and locks a set of action rules until the enrage clip's remaining time has passed or
- * rage ends. The walking flag lets a normal walk resume after a non-ice stun wears off.
+ * rage ends. The walk clip follows the rage flag, also when rage starts or ends in mid-walk, and
+ * the walking flag lets the fitting walk resume after a non-ice stun wears off.
  */
 using UnityEngine;
 
 public class CBerserkerAnimationEngine : CNetworkedAnimationEngine
 {
     /// <summary>
-    /// Kept by the move callbacks so StatusExit can restart walking after a stun.
+    /// Kept by the move callbacks and cleared on death, so status changes know whether there is a
+    /// walk to restart or switch.
     /// </summary>
     private bool m_isWalking;
+    /// <summary>
+    /// Name of the walk clip that was started and not stopped yet, or null. It may lag behind the
+    /// rage flag while a stun clip is playing.
+    /// </summary>
+    private string m_walkClip;
     /// <summary>
     /// While true, walking and attacking use the "rageWalk" and "rageAttack" clips.
     /// </summary>
@@ -70,28 +77,52 @@
 
     private void OnStartWalkingCallback(EEvents id, object data)
     {
-        if (m_isEnrange)
-            GetAnimation("rageWalk").Play();
-        else
-            GetAnimation("walk").Play();
-
+        StartWalkClip();
         m_isWalking = true;
     }
 
     private void OnStopWalkingCallback(EEvents id, object data)
     {
-        if (m_isEnrange)
-        {
-            var anim = GetAnimation("rageWalk");
-            // Stops the rage walk only if it is playing, so a stop event while it is not running
-            // has no effect.
-            if(anim != null && anim.IsPlaying())
-                anim.Stop();
-        }
-        else
-            GetAnimation("walk").Stop();
-
+        StopWalkClip();
         m_isWalking = false;
+    }
+
+    private string GetWalkClipName()
+    {
+        return m_isEnrange ? "rageWalk" : "walk";
+    }
+
+    private void StartWalkClip()
+    {
+        string clip = GetWalkClipName();
+        if (m_walkClip != clip)
+            StopWalkClip();
+
+        GetAnimation(clip).Play();
+        m_walkClip = clip;
+    }
+
+    private void StopWalkClip()
+    {
+        // A stop event without a started walk has no effect.
+        if (m_walkClip == null)
+            return;
+
+        GetAnimation(m_walkClip).Stop();
+        m_walkClip = null;
+    }
+
+    /// <summary>
+    /// Swaps the clip of a running walk if it no longer fits the rage flag. While a stun clip is
+    /// playing the swap is left to StatusExit, so the walk does not cover the stun.
+    /// </summary>
+    private void SwitchWalkClip()
+    {
+        if (!m_isWalking || m_walkClip == GetWalkClipName())
+            return;
+
+        if (!GetAnimation("stunIdle").IsPlaying() && !GetAnimation("frozen").IsPlaying())
+            StartWalkClip();
     }
 
     private void OnStartAttack(EEvents id, object data)
@@ -106,6 +137,10 @@
     {
         GetAnimation("death").Play();
         GetAnimation("idle").Stop();
+
+        // A status that ends after death must not bring the walk back.
+        StopWalkClip();
+        m_isWalking = false;
     }
 
     private void RogueBacktabHit(EEvents id, object data)
@@ -141,6 +176,7 @@
         if (data is CStatusRage)
         {
             m_isEnrange = true;
+            SwitchWalkClip();
             var anim = GetAnimation("enrage");
             if(anim != null)
             {
@@ -183,6 +219,7 @@
         if (data is CStatusRage)
         {
             m_isEnrange = false;
+            SwitchWalkClip();
             // Rage ending unlocks at once as well, without waiting for the scheduled unlock.
             m_enrageSem.Unlock();
 
@@ -199,14 +236,16 @@
             if(stun.m_stunType == EDamageType.ICE)
             {
                  GetAnimation("frozen").Stop();
+                 // Catches up on a rage change that came while the actor was frozen.
+                 SwitchWalkClip();
             }
             else
             {
                 GetAnimation("stunIdle").Stop();
-                // Resumes the normal walk, not the rage walk, if the actor was still moving when
-                // the stun ended.
+                // Resumes the walk that fits the rage flag if the actor was still moving when the
+                // stun ended.
                 if (m_isWalking)
-                    GetAnimation("walk").Play();
+                    StartWalkClip();
             }
         }
     }
